Capitalized words come out of the translator with their capital letter stranded in the middle. "Hello" becomes "elloHay", and "NASA" becomes "ASANay", with a lowercase ending on an all-caps word. A sentence that starts with a capital, or that uses a name or an acronym, reads oddly once translated. The translation should keep capitalization where a reader expects it: a capitalized word should stay capitalized at its new front ("Hello" → "Ellohay"), and an all-caps word should stay all caps ("NASA" → "ASANAY"). Lowercase words, spacing and trailing punctuation should come out exactly as they do now.

Right now each space-separated word in `IgLatinpay` takes one of two paths. If it ends in punctuation and is longer than one character, it is cut into a middle part, the first character with "ay", and the last character. Otherwise the first character plus "ay" is simply appended to the rest. Both paths copy characters exactly as they are, so case is never considered. For "Hello" the else path gives "ello" + "Hay" = "elloHay". For "Hello!" the punctuation path takes `Substring(1, 4)` = "ello" and gives "elloHay!". An all-caps "NASA" gives "ASANay", where the literal "ay" clashes with the rest of the word.

The two branches repeat the same work: move the first character and add "ay". The only difference is whether a trailing punctuation mark is held back and put on again afterwards. If I add case handling to each branch as it stands, the rules have to be written twice and the copies will drift. So I am pulling the shared part into one private helper, `MoveFirstLetter`, which takes a word with no trailing punctuation. The punctuation branch passes it `wholeWord.Substring(0, wordSpan - 1)` and appends `lastLetter`. The else branch passes `wholeWord` whole. With that, the `firstLetter` local in the loop is no longer needed, so it goes. `lastLetter` and `wordSpan` stay because the branch condition still uses them.

The case rules live in the helper and apply only when the first character is uppercase and something follows it. If the rest of the word contains at least one letter and no lowercase letter, the word counts as all caps. The characters are moved unchanged and the ending becomes "AY". Otherwise the word is treated as capitalized: the new leading character is upper-cased and the moved character is lower-cased, so "Hello" → "Ellohay". The all-caps check is a second small helper, `IsAllCaps`. It uses `char.IsLower` and `char.IsLetter` so that digits and apostrophes neither count as caps nor block them. It checks only the rest of the word, because the first character is already known to be uppercase.

Another approach would be to lower-case the whole word, translate it, and then re-apply a case pattern. That loses mixed-case words such as "iPhone" and needs more bookkeeping. Checking only the first character, and the rest for all caps, covers the two cases that look wrong today and leaves everything else alone. A word starting with a lowercase letter skips the case logic entirely, so "pig" still becomes "igpay" and "hello!" still becomes "ellohay!".

Single characters need care. A lone "I" or "A" has an empty rest, so the case logic is skipped and the result is "Iay", as it is today. I don't want to invent "IAY" or "Iay" rules for one-letter words. A lone "!" still fails the `wordSpan > 1` guard and reaches the else branch. The helper gets "!" and returns "!ay", the same as before. The guard is still needed, for a slightly different reason. Without it, a lone punctuation mark would hand the helper an empty string, and `word[0]` would throw, where the old code threw from `Substring(1, -1)`. I am rewording that comment to match.

The existing comment for the punctuation branch says "hello!" gives "ell" and becomes "ellhay!". That is wrong even now: `Substring(1, wordSpan - 2)` with a span of 6 is "ello", and the real output is "ellohay!". Since I am rewriting that branch, the new comment gives the correct example, together with the capitalized case "Hello!" → "Ellohay!". The header comment at the top of the file also gets a sentence about capitalization, because it describes the translation rules.

Some edge cases give acceptable but imperfect results. "O'Neil" has lowercase letters in its rest, so it takes the capitalized path. Upper-casing the apostrophe changes nothing, and the moved 'O' becomes 'o', giving "'Neiloay". "A1" has no letter after the first character, so it is not all caps. It takes the capitalized path too and becomes "1aay". Neither is worse than today's output, and both follow one simple stated rule.

Nothing outside the class changes. `IgLatinpay` keeps its name and signature, so the test call `PigLatin.IgLatinpay()` still compiles. Empty entries from double spaces still pass through unchanged, and the prompts, colours and EOF handling are untouched. The new helpers are private, and string concatenation with chars goes through the same `string.Concat` overloads the file already uses.

Tests that feed input through the console should pin these down. "pig" gives "igpay", "hello!" gives "ellohay!", "Hello world" gives "Ellohay orldway", "NASA!" gives "ASANAY!", "I" gives "Iay", and a lone "!" gives "!ay". A sentence with a double space should keep that spacing in the output.

@@ -1,7 +1,8 @@
 /*
  * Reads sentences from the console in a loop and prints each one in a simple pig latin. Every
  * space-separated word has its first character moved to the end with "ay" added, and a trailing
- * punctuation mark stays last.
+ * punctuation mark stays last. A capitalized word stays capitalized at its new front ("Hello"
+ * becomes "Ellohay"), and an all-caps word stays all caps ("NASA" becomes "ASANAY").
  */
 using System;
 
@@ -48,32 +49,68 @@
                     holderString[i] = wholeWord;
                     continue;
                 }
-                char firstLetter = wholeWord[0];
                 int wordSpan = wholeWord.Length;
                 char lastLetter = wholeWord[wordSpan - 1];
-                // The length guard matters: a lone "!" would call Substring(1, -1) and throw, so
-                // it goes to the else branch instead and becomes "!ay".
+                // The length guard matters: a lone "!" would leave an empty word to move and throw,
+                // so it goes to the else branch instead and becomes "!ay".
                 if (char.IsPunctuation(lastLetter) && wordSpan > 1)
                 {
-                    // For example, "hello!" gives "ell", then "hay" and "!", so the word becomes
-                    // "ellhay!".
-                    string allButFirstAndLast = wholeWord.Substring(1, wordSpan - 2);
-                    string firstCharWithAy = string.Concat(firstLetter, "ay");
-                    string punctuationLast = string.Concat(allButFirstAndLast, firstCharWithAy, lastLetter);
-                    holderString[i] = punctuationLast;
+                    // For example, "hello!" gives "ellohay" and then "!", so the word becomes
+                    // "ellohay!", and "Hello!" becomes "Ellohay!".
+                    string allButLast = wholeWord.Substring(0, wordSpan - 1);
+                    holderString[i] = string.Concat(MoveFirstLetter(allButLast), lastLetter);
                 }
                 else
                 {
                     // For example, "pig" becomes "igpay", and a one-letter word "a" becomes "aay".
-                    string allButFirst = wholeWord.Substring(1);
-                    string firstCharWithAy = string.Concat(firstLetter, "ay");
-                    string fullWord = string.Concat(allButFirst, firstCharWithAy);
-                    holderString[i] = fullWord;
+                    holderString[i] = MoveFirstLetter(wholeWord);
                 }
             }
             Console.WriteLine(string.Join(" ", holderString));
             // Each new prompt jumps back to the start, so the stack stays flat however many sentences come.
             goto prompt;
         }
+
+        // Moves the first character of a word (given without its trailing punctuation) to the end
+        // and adds "ay", keeping the capitalization where a reader expects it.
+        private static string MoveFirstLetter(string word)
+        {
+            char firstLetter = word[0];
+            string allButFirst = word.Substring(1);
+            string ay = "ay";
+            if (allButFirst.Length > 0 && char.IsUpper(firstLetter))
+            {
+                if (IsAllCaps(allButFirst))
+                {
+                    // An all-caps word stays all caps: "NASA" becomes "ASANAY".
+                    ay = "AY";
+                }
+                else
+                {
+                    // A capitalized word keeps its capital at the front: "Hello" becomes "Ellohay".
+                    allButFirst = string.Concat(char.ToUpper(allButFirst[0]), allButFirst.Substring(1));
+                    firstLetter = char.ToLower(firstLetter);
+                }
+            }
+            return string.Concat(allButFirst, firstLetter, ay);
+        }
+
+        // True when the rest of a word has at least one letter and none of its letters is lowercase.
+        private static bool IsAllCaps(string rest)
+        {
+            bool hasLetter = false;
+            foreach (char c in rest)
+            {
+                if (char.IsLower(c))
+                {
+                    return false;
+                }
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+            }
+            return hasLetter;
+        }
     }
 }
